When the skin button disappears from the bar, the turning spiral behind it vanishes in the same frame. Its appearance is a slow 2.5 s fade-in, so the sudden cut looks like a glitch next to it. The spiral should fade out briefly where it last sat, still turning, and then hide. When the button comes back, it should fade in as it does today.

In UpdateOverlays, the spiral is handled in two branches. While a shown skin icon exists, the spiral is created if needed and placed at 1.35 times the icon. It turns at 40 degrees per second, and its alpha rises through a SmoothStep over 2.5 s counted from spiralShownAt. The else branch sets spiralShownAt to -1 and immediately calls SetActive(false) on the spiral. That makes the exit one frame, while the entry is deliberately slow. Take a spiral whose fade-in has finished: it goes from alpha SpiralColor.a to nothing between two frames.

I plan to keep the hidden branch drawing the spiral for a short time. It needs two new pieces of state: the time the button hid, and the spiral's alpha at that moment. I'll store them in fields next to the keyboard fields, with -1 meaning "not hiding", the same convention spiralShownAt uses. I'll also add a 0.5 s fade-out constant. While the fade runs, alpha is the captured alpha times one minus the elapsed fraction, and the rotation keeps using the shared spin clock. Once the fraction reaches 1, the spiral is deactivated exactly as it is now. For example, if the button hides with the spiral fully faded in, 0.25 s later the alpha is SpiralColor.a times 0.5, and at 0.5 s the spiral is inactive. Today it is inactive at 0 s.

Capturing the current alpha matters. The button might hide halfway through its 2.5 s fade-in. Fading out from SpiralColor.a would then make the spiral brighter before it fades. Starting from skinSpiral.color.a makes the exit continue from whatever is on screen. I am not calling PlaceOverlay during the fade-out, because the icon it would measure is the one that just hid. The spiral stays at the localPosition and size it had on the last shown frame. I could also reuse spiralShownAt for the fade-out clock, but it already means "the last appearance", and the comment beside it says it is set to -1 whenever the button hides. Keeping that true needs a separate field.

The visible branch resets the hide time to -1 so that each hide captures its own start. The fade-out runs only while the spiral is active, so once it is deactivated later frames do nothing, and a never-created spiral is still skipped. If the button comes back mid-fade, spiralShownAt is already -1, so the fade-in restarts from zero as it does after any hide today. The remaining alpha drops briefly, which I accept for now.

A test should check several things. The spiral is still active, and the same object, one frame after the button hides. Its alpha decreases monotonically from the value it had on the last shown frame. It is inactive once the elapsed time reaches 0.5 s. A re-show resets the hide clock so that a second hide fades again in full.

@@ -21,6 +21,11 @@
         private bool keyboard;
         private int keyboardWhich;          // the key that opened the keyboard menu
         private int openedFrame;            // the frame it opened on; that press doesn't pick
+
+        // the skin spiral's exit: it fades out where it last sat instead of vanishing with the button
+        private const float SpiralFadeOut = 0.5f;   // seconds
+        private float spiralHiddenAt = -1f;         // when the button last hid; -1 while it shows
+        private float spiralHideAlpha;              // the spiral's alpha at that moment
 
         // rows with alternatives get a glow, until hovered or for a set time
         private void UpdateHighlight(CharacterBody body)
@@ -154,6 +159,7 @@
                 // Set to -1 whenever the button hides, so the next appearance fades in again over
                 // 2.5 s.
                 if (spiralShownAt < 0f) spiralShownAt = Time.unscaledTime;
+                spiralHiddenAt = -1f;
                 skinSpiral.gameObject.SetActive(true);
                 PlaceOverlay(skinSpiral, skinIcon, bar, 1.35f, depth);
                 // Turns 40 degrees per second.
@@ -164,7 +170,19 @@
             else
             {
                 spiralShownAt = -1f;
-                if (skinSpiral != null) skinSpiral.gameObject.SetActive(false);
+                if (skinSpiral != null && skinSpiral.gameObject.activeSelf)
+                {
+                    // Fades out from its current alpha over SpiralFadeOut, still turning, at the
+                    // place and size it had on the last shown frame; then it hides.
+                    if (spiralHiddenAt < 0f) { spiralHiddenAt = Time.unscaledTime; spiralHideAlpha = skinSpiral.color.a; }
+                    float gone = Mathf.Clamp01((Time.unscaledTime - spiralHiddenAt) / SpiralFadeOut);
+                    if (gone >= 1f) skinSpiral.gameObject.SetActive(false);
+                    else
+                    {
+                        skinSpiral.rectTransform.localEulerAngles = new Vector3(0f, 0f, -spin * 40f);
+                        skinSpiral.color = new Color(SpiralColor.r, SpiralColor.g, SpiralColor.b, spiralHideAlpha * (1f - gone));
+                    }
+                }
             }
 
             // rests on the current target, hops to each candidate under the cursor
